`UsedCheckedMatches` and `TransformsUsed` on the aligner should describe the alignment just computed, and today they may not. With unchecked matches allowed, one confirmed pair anywhere makes `UsedCheckedMatches` true, even if that pair disagrees with the returned matrix. When a later call finds no alignment, both properties still hold the values of an earlier success.

`UsedCheckedMatches` should be true only if every pair behind the returned matrix was confirmed by its check points. After a call that yields no matrix, or throws, it should be false and `TransformsUsed` zero. The matrices themselves must not change.

The two status properties are what a caller has for judging how far to trust the matrix. The plate solver, for instance, accepts a result only if `UsedCheckedMatches` is true and `TransformsUsed` is above two. So they have to speak about the matrix that was just returned, and in the present code they only partly do.

The first problem is how the checked flag is gathered. `checkedMatches |= isChecked` runs for every pair that becomes a candidate, before anything is known about which candidates agree. Later the largest agreeing group is picked and averaged, and the flag is copied to `UsedCheckedMatches` without regard to that group. `TransformsUsed` does come from `best.Count`, so the two values describe different sets. When `_useCheckedMatches` is set, unconfirmed pairs are skipped and the mismatch cannot show. When it is not set, it can.

Take an aligner that allows unchecked matches and six candidate transforms. Five agree with each other and none of them is confirmed; the sixth is confirmed but maps the frame points somewhere else. The present lines average the five and report `TransformsUsed` as 5 and `UsedCheckedMatches` as true, although the only confirmed pair contradicts the result. With the flag taken from the winning group, the matrix and the 5 stay, and `UsedCheckedMatches` becomes false.

The second problem is staleness. Both properties are assigned only near the end, after a group has been chosen. If there are no candidates the method returns null before that, and if there are no target triangles it throws before that. Suppose one call succeeds with five confirmed pairs and the next, on the same instance, finds nothing: the caller gets null, yet still reads 5 and true. This matters for instances that live long, and live stacking does keep its aligner in a field. Clearing both at the very start of the method makes the second call read 0 and false. I prefer that to clearing beside the `return null`, because it covers the exception as well with one pair of assignments.

To know which members of the winning group were confirmed, the flag has to travel with its transform. I could keep a second list of booleans beside the transforms, but the grouping filters with `Where`, which loses the index, so I would have to carry positions through the selection. A small private value type holding the transform and its flag is simpler: the grouping, the count and the sum keep their shape and only read the transform from each pair.

A mixed group needs a decision. If four unconfirmed pairs and one confirmed pair agree, "any" would report true and "all" false. I choose "all". The count covers the whole group, and someone who reads the two values together takes them to mean that this many confirmed pairs stand behind the matrix. With "any", a count of 5 could hide a single confirmation. This is a visible difference for callers that allow unchecked matches, so the property's summary has to say it plainly. For callers that demand checked matches nothing shifts, since every candidate is confirmed and so is every group.

I leave the choice of the group alone. Candidates are still visited in the same order, a later group still replaces the current one only when it is strictly larger, and the same transforms are summed and scaled by the same count. It is tempting to favour confirmed pairs when groups tie, but that would alter returned matrices, which is a separate question from reporting them honestly.

Tests should pin down four things. A confirmed pair outside the winning group must leave `UsedCheckedMatches` false, and a mixed group must do the same. A group made wholly of confirmed pairs must still give true with its full count. Finally, a successful call followed by one that matches nothing, on the same aligner, must end with null, false and 0; the throwing case deserves the same check, starting from an aligner that has already succeeded once.

@@ -32,24 +32,29 @@
         public float TargetMinPerimeter { get; set; }
 
         /// <summary>
-        /// Whether the result came from matches confirmed by their check points.
+        /// Whether every matched pair behind the last result was confirmed by its check points.
+        /// False when the last call gave no result.
         /// </summary>
         public bool UsedCheckedMatches { get; private set; }
 
         /// <summary>
-        /// How many matched pairs agreed with the result.
+        /// How many matched pairs agreed with the last result, 0 when the last call gave none.
         /// </summary>
         public int TransformsUsed { get; private set; }
 
         public Matrix3x3? GetAlignmentMatrix(List<Triangle<StarInfo>> frameTriangles)
         {
+            // An aligner can be used for many frames: a call without a result must not leave the
+            // values of an earlier one behind.
+            UsedCheckedMatches = false;
+            TransformsUsed = 0;
+
             var targets = new TriangleProvider<StarInfo>(_targetStars.Take(StarCountForAlignment)).GetTriangles(TargetMinPerimeter)
                 .Where(t => !t.IsInvalid).ToList();
             if (targets.Count == 0)
                 throw new InvalidOperationException("No target triangles to align to");
 
-            var transforms = new List<Matrix3x3>();
-            var checkedMatches = false;
+            var matches = new List<MatchedPair>();
             foreach (var frame in frameTriangles.Where(t => !t.IsInvalid))
             {
                 foreach (var target in targets)
@@ -61,30 +66,44 @@
                                     Math.Abs(frame.CheckRatio - target.CheckRatio) <= RatioTolerance * target.CheckRatio;
                     if (_useCheckedMatches && !isChecked)
                         continue;
-                    checkedMatches |= isChecked;
-                    transforms.Add(frame.CalculateTransformTo(target));
+                    matches.Add(new MatchedPair(frame.CalculateTransformTo(target), isChecked));
                 }
             }
-            if (transforms.Count == 0)
+            if (matches.Count == 0)
                 return null;
 
             // The transform that most others agree with (they map a few frame points to within a
             // few pixels of the same place), averaged with those that agree.
             var points = frameTriangles.Take(1).SelectMany(t => new[] {t.A.Position, t.B.Position, t.C.Position}).ToList();
-            List<Matrix3x3> best = null;
-            foreach (var m in transforms)
+            List<MatchedPair> best = null;
+            foreach (var m in matches)
             {
-                var agreeing = transforms.Where(o => Agrees(m, o, points)).ToList();
+                var agreeing = matches.Where(o => Agrees(m.Transform, o.Transform, points)).ToList();
                 if (best == null || agreeing.Count > best.Count)
                     best = agreeing;
             }
 
-            UsedCheckedMatches = checkedMatches;
+            UsedCheckedMatches = best.All(m => m.IsChecked);
             TransformsUsed = best.Count;
             var sum = new Matrix3x3();
-            foreach (var m in best)
-                sum = sum + m;
+            foreach (var pair in best)
+                sum = sum + pair.Transform;
             return sum * (1.0f / best.Count);
+        }
+
+        /// <summary>
+        /// The transform of a matched pair, and whether its check points confirmed the match.
+        /// </summary>
+        private struct MatchedPair
+        {
+            public readonly Matrix3x3 Transform;
+            public readonly bool IsChecked;
+
+            public MatchedPair(Matrix3x3 transform, bool isChecked)
+            {
+                Transform = transform;
+                IsChecked = isChecked;
+            }
         }
 
         private static bool Agrees(Matrix3x3 a, Matrix3x3 b, List<Vector2> points)
